Asking for a bundle by a name with capitals gives mixed answers: the existence check and version lookup accept it, but the dependency lookup treats it as unknown, logs an error and asks the manifest for the wrong name. On some device languages even the first two miss it. Lower-case table names should match requests in any letter case, and names spelled exactly as in the table should always match, so that bundles load with their dependencies.

The three lookups disagree about what a plain name is. `BundleVersionExists` and `GetBundleVersionByPath` try `path.ToLower()` against `versions`, while `GetAllDependencies` tests `versions.ContainsKey(mainBundle)` with the name exactly as given. A caller that asks `BundleVersionExists` and then `GetAllDependencies` for the same bundle, as `AssetBundleModel` does, can get a yes from the first and an unknown-name error from the second. The name then reaches the manifest without its version suffix, and the manifest probably answers with no dependencies, so the bundle loads incomplete instead of failing clearly.

Take a table entry `ui/icons` whose version prints as `ab12`. Today `GetAllDependencies("UI/Icons")` misses the key, logs "Requested a hashed file version!" and keeps `bundleName` as `UI/Icons`. With the change it resolves to `ui/icons` and builds `ui/icons_ab12`, the same string the lower-case request builds today. The second weakness is `ToLower()` itself, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so `BundleVersionExists("UI/Icons")` looks for `uı/ıcons` and returns false. `ToLowerInvariant()` gives `ui/icons` everywhere, and the answer becomes true.

I put the matching rule in one private helper that all three methods call, since the fault is precisely that the rule exists in separate versions. Just lowercasing inside `GetAllDependencies` would leave the culture problem and a third copy of the rule. A case-insensitive dictionary would find the version too, but it would not hand back the stored spelling, and the dependency lookup needs that to form the hashed name. It would also make two table names that differ only in case collide while the table is filled. The helper therefore returns the matched name along with the version.

The helper tries the name as written before it lowercases. `GetAllDependencies` already accepts an exact key, capitals included, and that must keep working. As a result the other two lookups also find such a key when it is spelled exactly, where today they would miss it. I expect the table to be all lower case, though that still has to be checked against the version file. A lower-case request for a key stored with capitals still finds nothing. Hashed names keep their exact-match fallback in the existence check and the version lookup, and in `GetAllDependencies` they are still logged and passed on unchanged.

Tests should pin that `ui/icons` and `UI/Icons` give the same existence result, version and dependencies, and that the mixed-case dependency request no longer logs an error. The existence and version checks should be repeated with the current culture set to `tr-TR`. A hashed name and a wholly unknown name should be covered as well, to show that the fallback and the logging branch behave as they do now. The dependency case needs a real manifest, so it probably belongs in a test that runs inside Unity.

@@ -66,16 +66,19 @@
 
 		/// <summary>
 		/// Appends an underscore and the stored AssetVersionVO's string form to the name, asks the
-		/// manifest for its dependencies, then maps each one back to its plain name. An unknown
-		/// name is logged and passed to the manifest unchanged.
+		/// manifest for its dependencies, then maps each one back to its plain name. Plain names
+		/// match as in BundleVersionExists; any other name, hashed ones included, is logged and
+		/// passed to the manifest unchanged.
 		/// </summary>
 		public IEnumerable<string> GetAllDependencies(string mainBundle)
 		{
 			var bundleName = mainBundle;
 
-			if (versions.ContainsKey(mainBundle))
+			string plainName;
+			AssetVersionVO vo;
+			if (TryGetPlainVersion(mainBundle, out plainName, out vo))
 			{
-				bundleName = bundleName + "_" + versions[mainBundle];
+				bundleName = plainName + "_" + vo;
 			}
 			else
 			{
@@ -110,8 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Returns false until SetBundleVersions has run. Plain names are looked up lowercased and
-		/// hashed names exactly as given; a match in either map counts.
+		/// Returns false until SetBundleVersions has run. Plain names are looked up as given, then
+		/// lowercased, and hashed names exactly as given; a match in either map counts.
 		/// </summary>
 		public bool BundleVersionExists(string path)
 		{
@@ -120,10 +123,22 @@
 				return false;
 			}
 
+			string plainName;
 			AssetVersionVO vo;
-			var result = versions.TryGetValue(path.ToLower(), out vo);
+			var result = TryGetPlainVersion(path, out plainName, out vo);
 			var result2 = nonHashedBundleNames.ContainsKey(path);
 			return result || result2;
+		}
+
+		/// <summary>
+		/// The one rule for matching plain names: the exact spelling wins, otherwise the name is
+		/// lowercased independently of the device language. On a match, plainName is the spelling
+		/// used in the version table.
+		/// </summary>
+		private bool TryGetPlainVersion(string path, out string plainName, out AssetVersionVO vo)
+		{
+			plainName = versions.ContainsKey(path) ? path : path.ToLowerInvariant();
+			return versions.TryGetValue(plainName, out vo);
 		}
 
 		/// <summary>
@@ -132,8 +147,9 @@
 		/// </summary>
 		public AssetVersionVO GetBundleVersionByPath(string path)
 		{
+			string plainName;
 			AssetVersionVO vo;
-			if (versions.TryGetValue(path.ToLower(), out vo))
+			if (TryGetPlainVersion(path, out plainName, out vo))
 			{
 				return vo;
 			}
